Tiled Images get the wrong hit test from this raycast filter. A tiled image draws its sprite's borders at their own size and repeats the sprite (or its center region) across the rest of the rect. The filter instead stretches the whole sprite over the rect, so it checks the wrong texel. Clicks on transparent gaps between tiles can be caught, and clicks on opaque parts of a repeated tile can be dropped. Tiled images should be tested against the texel that is actually drawn under the pointer. Sliced, simple and filled images must keep their current behaviour.

The filter converts the pointer into `delta`, a position measured from the rect's bottom-left corner. It then picks a texel in `_sprite.textureRect` and accepts the hit when that texel's alpha is above zero. The switch on `_image.type` has only two branches. `Image.Type.Sliced` keeps the borders at one texel per rect unit and stretches the center. Every other type goes to `default`, which scales the whole sprite proportionally over the rect. Simple and filled images are drawn that way, so that branch suits them. Tiled images are not.

A tiled image keeps its borders like a sliced one, but it does not stretch the center. It repeats the center, starting from the inner edge of the left or bottom border. Without borders, the center is the whole sprite, so the full sprite repeats from the rect's corner. Under the current code a tiled button with a round or irregular tile responds where nothing is drawn. Take a 100-texel-wide sprite at x 10 with no borders, tiled across a rect 250 wide. A pointer at delta x 130 lies 30 texels into the second tile, which is texel 40. The `default` branch computes floor(10 + 100 * 130 / 250) = 62 instead.

Tiling and slicing treat the borders the same way and differ only in the center, so I want the two cases to share their border logic. Copying the sliced block a third time with one changed line would give three nearly identical twelve-line blocks. Those would drift apart. So I move the per-axis rule into a small static helper, `MapBordered`. It takes the delta along one axis, the rect size on that axis, the sprite's start and size in the texture, the two borders, and a flag for tiling. The `Sliced` and `Tiled` labels share one case. The case reads the border once, sets the flag from `_image.type`, and calls the helper for x with `border.x`/`border.z` and for y with `border.y`/`border.w`.

Sliced results must not change. I keep the helper's stretched path as the same arithmetic in the same order. First `delta - borderMin`, then divided by `size - borderMin - borderMax`, then multiplied by `spriteSize - borderMin - borderMax`. The last factor is now held in a local, `center`, but it is computed by the same subtractions. The two border tests stay `delta < borderMin` and `delta > size - borderMax`, with the same left and right formulas. Take the example in the existing comment: sprite x 10, width 100, borders 20, rect width 200. Delta x 110 still maps to floor(30 + 90/160*60) = 63, and delta x 190 still maps to 100.

For the tiled center I use `Mathf.Repeat(delta - borderMin, center)` added to `spriteStart + borderMin`. This wraps the distance past the inner border edge into one period of the center region. With the same sprite and borders, a tiled rect gives different results. Delta x 110 maps to floor(10 + 20 + Repeat(90, 60)) = 60, where the current `default` branch gives floor(10 + 100 * 110 / 200) = 65. Delta x 190 lies in the right border and maps to 100, where the current code gives 105. In the borderless case above, delta 130 now gives floor(10 + 0 + Repeat(130, 100)) = 40. The helper reads no Unity state beyond `Mathf`, so it stays static.

I also need a guard. If the borders add up to the sprite's whole width, `center` is zero, and `Mathf.Repeat` with a zero length produces NaN. `FloorToInt` would turn that into a meaningless coordinate. So I take the tiled path only when `center > 0`. Otherwise the stretched formula runs, which multiplies by a zero center and lands on `spriteStart + borderMin`. That is exactly what the sliced code does for such a sprite today.

The tiled mapping keeps the same simplification as the sliced one: one sprite texel per rect unit. It ignores the image's pixels-per-unit ratio, as the sliced branch already does. Honouring that ratio would be a separate change, and it should cover both types together so they stay consistent. Tiled images probably also draw only whole or clipped tiles from the lower-left, which matches wrapping from the border's inner edge. That assumption is worth checking against a real tiled button when testing.

Comments need updating too. The file header says non-sliced types all get plain scaling, so it must now mention the repeating center for tiled images. The comment over the shared case gains a tiled example with the numbers above. The `default` comment should now say it covers simple and filled images. Nothing else changes: the component's name and its `ICanvasRaycastFilter` method stay the same. The non-readable-texture path still logs the same message and destroys the component, so adding it to an image and finding it gone afterwards behaves as before.

A test should pin down three things. First, a sliced image still yields 63 and 100 for deltas 110 and 190 with the example sprite. Second, a tiled image with the same sprite yields 60 and 100. Third, a borderless tiled sprite wraps, so delta 130 over a 100-wide tile at x 10 reads texel 40. Over a texture whose column 40 is opaque and column 62 is transparent, the tiled test should switch from rejecting to accepting that hit. A tiled sprite whose borders fill its width should not throw and should read the inner border column.

@@ -2,8 +2,9 @@
  * Lets UI raycasts hit this Image only where its sprite pixel is not fully transparent, so clicks
  * on see-through areas pass to what lies beneath. The pointer's screen point is turned into a
  * position measured from the rect's bottom-left corner. That position is then mapped to a texel
- * inside the sprite's texture area, using nine-slice border rules for sliced images and plain
- * scaling for every other type. Start must run before any raycast so the Image is cached.
+ * inside the sprite's texture area, using nine-slice border rules for sliced images, the same
+ * borders with a repeating center for tiled images, and plain scaling for every other type.
+ * Start must run before any raycast so the Image is cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,39 +35,20 @@
         int x = 0, y = 0;
         switch (_image.type)
         {
-            // Borders keep their pixel size while the center stretches; with sprite x 10, width
-            // 100, borders 20 and rect width 200, delta x 110 maps to floor(30 + 90/160*60) = 63,
-            // and delta x 190 falls in the right border and maps to 100.
+            // Borders keep their pixel size; sliced images stretch the center, tiled images repeat
+            // it. With sprite x 10, width 100, borders 20 and rect width 200, delta x 110 maps to
+            // floor(30 + 90/160*60) = 63 when sliced and floor(30 + 90 mod 60) = 60 when tiled,
+            // and delta x 190 falls in the right border and maps to 100 for both.
             case Image.Type.Sliced:
+            case Image.Type.Tiled:
                 var border = _sprite.border;
-                if (delta.x < border.x)
-                {
-                    x = Mathf.FloorToInt(spriteRect.x + delta.x);
-                }
-                else if (delta.x > rect.width - border.z)
-                {
-                    x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect.width - delta.x));
-                }
-                else
-                {
-                    x = Mathf.FloorToInt(spriteRect.x + border.x + ((delta.x - border.x) / (rect.width - border.x - border.z) * (spriteRect.width - border.x - border.z)));
-                }
-                if (delta.y < border.y)
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + delta.y);
-                }
-                else if (delta.y > rect.height - border.w)
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - delta.y));
-                }
-                else
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + border.y + ((delta.y - border.y) / (rect.height - border.y - border.w) * (spriteRect.height - border.y - border.w)));
-                }
+                bool tiled = _image.type == Image.Type.Tiled;
+                x = MapBordered(delta.x, rect.width, spriteRect.x, spriteRect.width, border.x, border.z, tiled);
+                y = MapBordered(delta.y, rect.height, spriteRect.y, spriteRect.height, border.y, border.w, tiled);
                 break;
             default:
-                // Scales proportionally; sprite x 10, width 100, rect width 200 and delta x 150
-                // give floor(10 + 75) = 85.
+                // Simple and filled images scale proportionally; sprite x 10, width 100, rect width
+                // 200 and delta x 150 give floor(10 + 75) = 85.
                 x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * delta.x / rect.width);
                 y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * delta.y / rect.height);
                 break;
@@ -85,4 +67,25 @@
             return false;
         }
     }
+
+    // Maps one axis of a bordered image to a texel: the low and high borders keep one texel per
+    // rect unit, and the center either stretches or, when tiled, repeats from the low border's
+    // inner edge. A center of zero width falls back to the stretched rule to avoid wrapping by zero.
+    static int MapBordered(float delta, float size, float spriteStart, float spriteSize, float borderMin, float borderMax, bool tiled)
+    {
+        if (delta < borderMin)
+        {
+            return Mathf.FloorToInt(spriteStart + delta);
+        }
+        if (delta > size - borderMax)
+        {
+            return Mathf.FloorToInt(spriteStart + spriteSize - (size - delta));
+        }
+        float center = spriteSize - borderMin - borderMax;
+        if (tiled && center > 0)
+        {
+            return Mathf.FloorToInt(spriteStart + borderMin + Mathf.Repeat(delta - borderMin, center));
+        }
+        return Mathf.FloorToInt(spriteStart + borderMin + ((delta - borderMin) / (size - borderMin - borderMax) * center));
+    }
 }
